Shop validation issues and Active Directory import modes each carry a machine identifier and a text meant for people. If that text arrives null, empty or whitespace, the JSON passes it on and clients show an unlabelled entry. In that case the issue title should read as the issue's code, and the mode's display name as its name. Non-blank texts, JSON property names and their order must stay unchanged.

Both records are plain positional records, so whatever a caller hands in for Title or DisplayName goes straight into the JSON. The parameters are typed as non-nullable strings, but that is only a compile-time hint: an empty string is perfectly legal, and a null can still arrive through deserialization. An import mode built with name "Manual", value 0 and display name "" serializes today with "display_name": "", and a client that lists modes by that text shows an empty row. A shop issue with code "missing_price" and title "   " has the same problem under "title".

The right substitute already sits in each record: Code identifies the issue and Name identifies the mode. I prefer falling back to throwing, because a validation report that fails over one missing label loses all the other findings, and these types exist to describe results. ProjectReadService constructs both types, and I could patch the text there, but then every construction site has to remember the rule. Keeping it in the records covers any site, including ones added later.

I declare the two properties explicitly over a backing field and do the fallback in the getter. A one-time initializer is shorter, but a with expression that sets a blank text would bypass it, and one that changes Code or Name would leave a stale fallback behind. With the getter, the mode above gives "display_name": "Manual" and the issue gives "title": "missing_price", while a title such as "Price missing" comes out exactly as passed, with no trimming. If the identifier is blank too, there is nothing better to offer and the result stays blank.

Order needs care. A property declared in the record body comes after the ones generated from the parameters, so title would slide behind fix_tool in the JSON. Negative JsonPropertyOrder values on code, severity and title hold those three in front, and the rest keep the default order. DisplayName is already the last parameter, so it needs no such attribute. The constructor parameters keep their names, types and positions, so the existing constructor calls still compile. Two small effects remain: the generated ToString of an issue prints Title last, and equality compares the stored text, so a blank title and one that explicitly repeats the code are unequal although they read alike. I accept both, since these records probably serve only as response payloads, though a quick search for comparisons or logged text is worthwhile.

Tests should pin null, empty and whitespace input for both records, an untouched non-blank text, and a with expression that blanks the text afterwards. One more should serialize an issue and check that the properties run code, severity, title, description, target_kind, target_id, related_tool, fix_tool. A round trip through JSON is also useful, because the constructor parameters must still bind to the explicitly declared properties.

@@ -10,17 +10,28 @@
 namespace NorvoFen.AutomationServer.ProjectRead;
 
 /// <summary>
-/// TargetId is nullable, so an issue can be reported without a numeric target.
+/// TargetId is nullable, so an issue can be reported without a numeric target. A blank Title reads
+/// as Code. The order attributes keep title between severity and description in the JSON.
 /// </summary>
 public sealed record ShopValidationIssueInfo(
-    [property: JsonPropertyName("code")] string Code,
-    [property: JsonPropertyName("severity")] string Severity,
-    [property: JsonPropertyName("title")] string Title,
+    [property: JsonPropertyName("code"), JsonPropertyOrder(-3)] string Code,
+    [property: JsonPropertyName("severity"), JsonPropertyOrder(-2)] string Severity,
+    string Title,
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("target_kind")] string TargetKind,
     [property: JsonPropertyName("target_id")] int? TargetId,
     [property: JsonPropertyName("related_tool")] string RelatedTool,
-    [property: JsonPropertyName("fix_tool")] string FixTool);
+    [property: JsonPropertyName("fix_tool")] string FixTool)
+{
+    private readonly string _title = Title;
+
+    [JsonPropertyName("title"), JsonPropertyOrder(-1)]
+    public string Title
+    {
+        get => string.IsNullOrWhiteSpace(_title) ? Code : _title;
+        init => _title = value;
+    }
+}
 
 /// <summary>
 /// Count is set independently of Configurations; nothing in this record keeps it equal to the list
@@ -47,9 +58,20 @@
     [property: JsonPropertyName("deleted_configuration")] ActiveDirectoryImportConfigurationInfo? DeletedConfiguration);
 
 /// <summary>
-/// Value carries the mode's integer code beside its Name and human-readable DisplayName.
+/// Value carries the mode's integer code beside its Name and human-readable DisplayName. A blank
+/// DisplayName reads as Name.
 /// </summary>
 public sealed record ActiveDirectoryImportModeInfo(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("value")] int Value,
-    [property: JsonPropertyName("display_name")] string DisplayName);
+    string DisplayName)
+{
+    private readonly string _displayName = DisplayName;
+
+    [JsonPropertyName("display_name")]
+    public string DisplayName
+    {
+        get => string.IsNullOrWhiteSpace(_displayName) ? Name : _displayName;
+        init => _displayName = value;
+    }
+}
